Driving the example host from typed commands means guessing button paths. The show command prints canvases, texts and images, but never which objects carry a Button. A failed click only says "no button X". When several buttons share a path ending, nothing tells you which index reaches which one.

I want a command that lists every button click can reach right now, written exactly as click takes it, including the index where one is needed. It should optionally narrow to one path so the matches can be told apart. The help text should mention it.

Today the host knows two ways of looking at the scene. Show walks the hierarchy from each root and prints enabled canvases, enabled Text and enabled Image components. Click walks Engine.All() and counts down n over active objects that have a Button and whose path equals the typed path or ends in "/" plus it. Nothing ever prints a Button. Someone at the prompt can only infer button names from the labels Show prints, and those are usually on child objects such as a Label under the button. When the guess is wrong, the only feedback is "no button " plus the path.

The index makes it worse. "click Game/Attack 1" means the second active button whose path matches "Game/Attack", counted in Engine.All() order. The user cannot see that order anywhere. Show prints in hierarchy order, root by root, and that need not match Engine.All(). So even a careful reading of show output does not tell you which index lands on which button.

What I want is a "buttons" command that prints one line per reachable button, each line being exactly what you would type after "click". With an argument, it lists only the buttons that argument matches, each followed by its full path in parentheses, so ambiguous matches can be told apart.

The key requirement is that the listing and Click can never disagree. The obvious shortcut is to write a second loop over Engine.All() that copies Click's conditions. That leaves two copies of the rules about activeInHierarchy, the Button check and the "/" suffix rule, and they could drift. Instead I pull the rules out. A helper collects the active objects with a Button, in Engine.All() order, as pairs of path and Button. A second helper holds the match test, p == path or p ending in "/" + path. Click then becomes a loop over that list that counts down n on matches and invokes onClick on the hit. Buttons uses the same list and the same test. The comments about the "/" rule and about inactive objects not using up the count move to the helpers they now describe.

Click behaves the same after the refactor. Before, it computed Path for every object and then checked the Button, activeness, match and n. Now the list holds only objects that pass the first two checks, and the match and n-- run in the same order as before. The one difference is that the list is built before the loop runs, not lazily. The invoke still happens on the first qualifying hit, followed by an immediate return, so any scene change that onClick causes is never seen by the rest of the loop, just as before. The "no button " message stays word for word.

For the index, Buttons takes the name it will print. That is the full path when no filter is given, or the filter itself. It counts how many earlier entries in the list that name also matches. That count is exactly the n Click would need. The subtle case is unfiltered listing. Suppose the list holds "Root/Game/Attack" and later "Game/Attack". The second one's full path "Game/Attack" is also matched by the first, because the first ends in "/Game/Attack". So "click Game/Attack" would hit the first, and the second must be printed as "Game/Attack 1". Counting with the shared match helper gets this right without special cases.

Do's own parsing creates another edge case. It takes the text after the last space in rest and, if last > 0 and int.TryParse succeeds, treats it as the index. A button named "Level 3" typed bare becomes path "Level" with n = 3. So whenever the printed name itself ends in a space and something int.TryParse accepts, the listing must spell out the index even when it is 0, giving "Level 3 0". Do then strips the 0 and keeps "Level 3" whole. I use the same space > 0 test and the same int.TryParse call as Do, so both sides agree on which names are at risk. Names like "Slot (0)" are safe, as the comment in Do already says: "(0)" does not parse, so "Slot (0)" is printed without a trailing number.

Two examples. Say the active buttons in Engine.All() order are "Menu/Play", "Game/Attack" and "Pause/Game/Attack". Today, "buttons" falls to the default branch and prints the help line. With the change, it prints "  Menu/Play", "  Game/Attack" and "  Pause/Game/Attack". The third needs no index because the earlier "Game/Attack" does not end in "/Pause/Game/Attack". Now say the order is "Pause/Game/Attack" first and then "Game/Attack". Then "buttons Game/Attack" prints "  Game/Attack  (Pause/Game/Attack)" and "  Game/Attack 1" with no parenthesis, because there the name equals the full path. Each line can be pasted after "click" and reaches that button.

When nothing qualifies, the listing prints "no buttons", or "no button " plus the filter when one was given. The second reuses Click's wording, so the message reads the same whichever command found nothing. An empty filter never reaches the match test, which matters because "" would only match an object whose path is "" or ends in "/". Do trims the line and sets rest to "" when there is no space, so "buttons" alone and "buttons " both list everything. The output uses the same two-space indent as Show's component lines and goes through Console.Write of a returned string. A caller can therefore inspect it the way Host.Show() is inspected, which is why Buttons is public and takes its filter as a string. The computation is quadratic in the number of buttons, which is fine for a menu-sized scene.

Outside the new helpers, three other places change. Do needs a case for the command. The help line in the default branch must list "buttons [PATH]", and the header comment's list of commands must include it. The help text is the one visible output that changes for existing input, and only for unrecognised commands. The list needs System.Collections.Generic, which the file does not import yet.

Tests should pin down four things. An unfiltered listing includes each active Button's path and no inactive one. Every printed line fed to Host.Do as "click " plus the line invokes the expected button, including the duplicate-suffix case with an index. A button name ending in a number is listed with an explicit " 0". A filter that matches nothing prints "no button " plus the filter.

@@ -1,6 +1,7 @@
 // The host's part that Unity would play: loads the "menu" scene, runs frames and takes typed commands
-// (click, axis, wait, show, quit), one a line, until quit or the end of input.
+// (click, axis, wait, show, buttons, quit), one a line, until quit or the end of input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using CnControls;
@@ -56,10 +57,14 @@
                 case "show":
                     Console.Write(Show());
                     break;
+                case "buttons":
+                    // Lists what click can reach; an optional path narrows it to that path's matches.
+                    Console.Write(Buttons(rest));
+                    break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH [N], axis NAME VALUE, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click PATH [N], axis NAME VALUE, wait SECONDS, show, buttons [PATH], quit");
                     break;
             }
             return true;
@@ -76,20 +81,42 @@
         /// <summary>Invokes the Button of the n-th active object whose path ends in path.</summary>
         public static void Click(string path, int n)
         {
-            foreach (GameObject go in Engine.All())
-            {
-                string p = Path(go.transform);
-                Button b = go.GetComponent<Button>();
-                // n counts down only on qualifying buttons, so n = 0 takes the first. The "/"
-                // keeps "Close" from matching "XClose". Inactive objects and objects without a
-                // Button never use up the count.
-                if (b != null && go.activeInHierarchy && (p == path || p.EndsWith("/" + path)) && n-- == 0)
+            // n counts down only on matching buttons, so n = 0 takes the first.
+            foreach (KeyValuePair<string, Button> c in Clickable())
+                if (Matches(c.Key, path) && n-- == 0)
                 {
-                    b.onClick.Invoke();
+                    c.Value.onClick.Invoke();
                     return;
                 }
+            Console.WriteLine("no button " + path);
+        }
+
+        /// <summary>
+        /// The buttons Click can reach, one a line, each written as click takes it; with a path,
+        /// only the buttons that path matches, each followed by its full path.
+        /// </summary>
+        public static string Buttons(string path)
+        {
+            var sb = new StringBuilder();
+            List<KeyValuePair<string, Button>> all = Clickable();
+            for (int i = 0; i < all.Count; i++)
+            {
+                string p = all[i].Key;
+                if (path != "" && !Matches(p, path)) continue;
+                string name = path == "" ? p : path;
+                // The index is how many earlier buttons the same name also matches, which is the
+                // n that Click counts down.
+                int n = 0;
+                for (int j = 0; j < i; j++)
+                    if (Matches(all[j].Key, name)) n++;
+                // Do reads a trailing integer as the index, so a name such as "Level 3" needs
+                // its " 0" spelled out to stay whole.
+                int space = name.LastIndexOf(' '), number;
+                bool trailing = space > 0 && int.TryParse(name.Substring(space + 1), out number);
+                sb.AppendLine("  " + name + (n > 0 || trailing ? " " + n : "") + (name == p ? "" : "  (" + p + ")"));
             }
-            Console.WriteLine("no button " + path);
+            if (sb.Length == 0) sb.AppendLine(path == "" ? "no buttons" : "no button " + path);
+            return sb.ToString();
         }
 
         /// <summary>Each enabled Canvas, active Text and enabled Image, in hierarchy order.</summary>
@@ -116,6 +143,25 @@
                 sb.AppendLine("  " + Path(t) + ": <" + (image.sprite == null ? "" : image.sprite.name) + ">" + (image.fillAmount < 1f ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
             for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), sb);
         }
+
+        /// <summary>Each active object with a Button and its path, in Engine.All() order.</summary>
+        static List<KeyValuePair<string, Button>> Clickable()
+        {
+            var list = new List<KeyValuePair<string, Button>>();
+            foreach (GameObject go in Engine.All())
+            {
+                Button b = go.GetComponent<Button>();
+                // Inactive objects and objects without a Button never use up the count.
+                if (b != null && go.activeInHierarchy) list.Add(new KeyValuePair<string, Button>(Path(go.transform), b));
+            }
+            return list;
+        }
+
+        /// <summary>Whether p is path or ends in it; the "/" keeps "Close" from matching "XClose".</summary>
+        static bool Matches(string p, string path)
+        {
+            return p == path || p.EndsWith("/" + path);
+        }
     }
 
     static class Program
